Melee attacks look stiff. The attacker jumps straight to the hit position and back with no movement in between, only one swing picture of the weapon is ever used even when it has more, a weapon with fewer than two pictures just hangs still, and the targets only blink.

I want a swing that reads as one: the attacker visibly rushes in and slides home, the weapon plays all its swing pictures in order or stabs forward if it has none, and each target is knocked back slightly and returns to its exact spot. Swing length, sound, flash and queued damage must stay as they are.

The summary on HandleNearAtk promises a rush to realv, but the coroutine does not rush. It assigns realv to the user's position, waits 0.15 s, queues damage and flashes the targets, waits 0.1 s, assigns startpos and waits another 0.15 s. Nothing moves between those assignments, so the player sees two still pictures of the attacker. The time for a movement is already there; it is simply spent standing still.

The weapon has a similar gap. hasSwing asks for more than one entry in spriteArr, and then only index 1 is shown on the way out and index 0 on the way back. Any entry past index 1 is never reached. If the array has fewer than two entries, or there is no config at all, hasSwing is false and nothing in the swing touches the weapon.

The approach I take is to keep the three phases and their lengths and fill each with per-frame work in place of a single WaitForSeconds. The lengths become named constants with today's values of 0.15, 0.1 and 0.15 s, so a round still takes about 0.4 s. I prefer this to adding a separate dash before the swing, because that would lengthen every melee attack, and whatever the battle flow does on onfinish would come later than it does now.

Each phase is a for loop over elapsed time that adds Time.deltaTime after a yield return null. WaitForSeconds also runs on scaled time, so slowing or pausing the game affects both in the same way. A loop ends on the first frame at or past its length, which is also roughly how a timed wait ends. A long frame just means fewer intermediate poses, because after each movement loop the exact end pose is set once more.

For the way out, the dash takes the first 0.1 s and eases out, so the user arrives early and holds the pose until the hit. Say startpos is x = 0 and realv is x = 4. At 0.05 s the present lines already have the user at 4, as they do from the first instant. The new lines put the user at 3, since half of the dash time leaves a quarter of the distance, and at 4 from 0.1 s onward.

The dash starts from wherever the user stands and not from startpos. Normally the two are probably the same, but if the calling code has already moved the unit, starting from startpos would snap it backwards first. The way home runs from realv to startpos and finishes with a plain assignment of startpos, so repeated swings cannot build up rounding drift.

Weapon frames are spread evenly over the 0.15 s way out, from index 1 to the last entry. With four sprites each swing frame gets 0.05 s. At 0.06 s the present lines show index 1 and the new ones show index 2, and the hit lands on index 3, which stays up through the flash. With exactly two sprites the calculation always gives index 1, so those weapons keep the picture they have today.

One thing in that choice rests on data: I take every entry after index 0 to be a swing frame. The present check treats the array as rest pose plus swing pose, which supports that reading, but a weapon that stores something unrelated at index 2 would now show it. The configured weapons with more than two sprites still have to be checked for this.

A weapon without swing frames is pushed forward by up to 0.2 units along the line from startpos to realv, and comes back during the return. I considered rotating it, but the direction of a rotation depends on how a unit is mirrored to face the other side, and that could turn a slash the wrong way round. An offset in world space has no such problem. The weapon's local position is captured once before the loop and restored before each offset, so the offsets do not add up. If startpos equals realv the direction normalises to zero and the weapon simply stays put.

For the hit, I record each target's position and push direction right after the sound, before anything moves. The push points away from startpos and not from realv, because with several targets one of them may stand behind the hit position and would otherwise be shoved towards the attacker. The z part is dropped, so the knock-back cannot alter depth.

The displacement follows 4p(1 − p), with p the share of the 0.1 s hit phase that has passed. I choose it over a sine because at p = 1 it is exactly zero, so the closing call puts every target back on its recorded position with no remainder. A target at x = 5 hit from x = 0 stands at 5.12 after 0.05 s and at exactly 5 when the flash ends; today it stays at 5 throughout. The push applies to every target that flashes other than the user itself, and the present loop flashes all of them without condition, so a miss is treated no differently from before.

A unit that hits itself needs care, since its position is also the one the dash drives. I leave the user out of the knock-back; it still flashes and still gets its queued damage. If the user's coroutine is stopped in the middle of a hit, targets could be left slightly displaced, in the same way that the present lines would leave them in the flash material. The window is the same 0.1 s and I accept it.

Everything that carries meaning for the battle stays in place. The sound still plays once per swing on firstTarget, one DamageInput per target per swing is still added at the hit, and the weapon is still hidden and destroyed before onfinish. Battler passes bc.originTimes as the count, and if that is 0 the loop is skipped and the weapon is put away at once, as now. The signature does not change, so that call compiles untouched.

A play-mode test should pin down the end state first: after onfinish the user is at startpos, each target is at its original position to the last bit, and the queue holds targets times swings entries. Beyond that, it is worth sampling a frame in the middle of the way out to see the user between the two points, checking that a four-sprite weapon passes through indices 1, 2 and 3 in order, and checking that a two-sprite weapon only shows index 1 before the hit. The total for three swings should stay close to 1.2 s, allowing a frame or so per phase.

@@ -6,6 +6,11 @@
  * weapon. HandleNearAtkDamage afterwards drains that queue one entry at a time through
  * BattleManager.ApplyDamageCommon, starting each entry from the previous entry's callback. The
  * queue is shared static state, so draining settles whatever is in it at that moment.
+ *
+ * Each swing is drawn in three timed phases. On the way out the user dashes to the hit position
+ * while the weapon runs through its swing frames, or is thrust forward when it has none. On the
+ * hit every target flashes, is knocked back a little and returns. On the way back the user slides
+ * home. The movement is presentation only and has no influence on the queued damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +24,24 @@
 {
     /// <summary>近身攻击每一击排队的伤害，演出结束后由 HandleNearAtkDamage 依次结算</summary>
     internal static List<(Battler, DamageInput)> HandleNearAtkDamageInputList = new List<(Battler, DamageInput)>();
+
+    /// <summary>近身攻击每一击的挥出时长（秒）</summary>
+    private const float NearAtkOutTime = 0.15f;
+
+    /// <summary>近身攻击每一击的命中时长（秒），目标闪白和击退都在这段时间内</summary>
+    private const float NearAtkHitTime = 0.1f;
+
+    /// <summary>近身攻击每一击的收回时长（秒）</summary>
+    private const float NearAtkBackTime = 0.15f;
+
+    /// <summary>冲过去、退回来各自的移动时长（秒），不能超过挥出和收回的时长</summary>
+    private const float NearAtkDashTime = 0.1f;
+
+    /// <summary>目标被击退的最大距离</summary>
+    private const float NearAtkRecoilDistance = 0.12f;
+
+    /// <summary>没有挥砍贴图的武器向前突刺的距离</summary>
+    private const float NearAtkThrustDistance = 0.2f;
 
     /// <summary>
     /// 没有目标时按作用范围随机选：全体/自身取整组；其余取一个主目标（prefer 在场时优先），
@@ -150,7 +173,8 @@
     }
 
     /// <summary>
-    /// 近身攻击演出：冲到 realv 挥出 times 次，每一击给每个目标排一份伤害并闪白，最后收起武器回到原位
+    /// 近身攻击演出：冲到 realv 挥出 times 次，每次都退回 startpos，每一击给每个目标排一份伤害，
+    /// 目标闪白并被击退一下再归位；武器依次播放挥砍贴图，没有挥砍贴图就向前突刺。最后收起武器
     /// </summary>
     internal static void HandleNearAtk(int times, BattleCommand bc, AudioClip defAC, SpriteRenderer spriteRenderer, Sprite[] sprites, SpriteRenderer weaponSprite, BattleWeaponConfig weaponConfig, GameObject weaponObj, Vector3 startpos, Vector3 realv, Battler firstTarget, UnityAction onfinish)
     {
@@ -161,20 +185,40 @@
     private static IEnumerator HandleNearAtkCoroutine(int times, BattleCommand bc, AudioClip defAC, SpriteRenderer spriteRenderer, Sprite[] sprites, SpriteRenderer weaponSprite, BattleWeaponConfig weaponConfig, GameObject weaponObj, Vector3 startpos, Vector3 realv, Battler firstTarget, UnityAction onfinish)
     {
         Material[] whiteMatArr = BattleManager.GetInstance().whiteMatArr;
-        // Swing frames need at least two weapon sprites: index 1 is the swing pose and index 0 is
-        // the rest pose.
+        Transform userTf = bc.user.transform;
+        Transform weaponTf = weaponObj.transform;
+        // Swing frames need at least two weapon sprites: index 0 is the rest pose and every later
+        // index is one frame of the swing, played in order on the way out.
         bool hasSwing = weaponConfig != null && weaponConfig.spriteArr != null && weaponConfig.spriteArr.Length > 1;
-        // Each round lasts 0.15 + 0.1 + 0.15 = 0.4 s, so 3 times take about 1.2 s.
+        // A weapon without swing frames is thrust along the attack line instead. The thrust is zero
+        // when startpos and realv are the same point.
+        Vector3 weaponHome = weaponTf.localPosition;
+        Vector3 thrust = hasSwing ? Vector3.zero : (realv - startpos).normalized * NearAtkThrustDistance;
+        // Each round lasts 0.15 + 0.1 + 0.15 = 0.4 s, so 3 times take about 1.2 s. Every phase ends
+        // on the first frame at or past its length.
         for (int i = 0; i < times; i++)
         {
             //挥出
-            bc.user.transform.position = realv;
             if (sprites != null && sprites.Length > 1) spriteRenderer.sprite = sprites[1];
-            if (hasSwing) weaponSprite.sprite = weaponConfig.spriteArr[1];
-            yield return new WaitForSeconds(0.15f);
+            // The dash starts where the user stands, so a user that was already moved does not snap
+            // back first.
+            Vector3 dashFrom = userTf.position;
+            for (float t = 0f; t < NearAtkOutTime; t += Time.deltaTime)
+            {
+                userTf.position = GetDashPosition(dashFrom, realv, t);
+                if (hasSwing) weaponSprite.sprite = GetSwingFrame(weaponConfig.spriteArr, t);
+                PlaceWeapon(weaponTf, weaponHome, thrust * (t / NearAtkOutTime));
+                yield return null;
+            }
+            // The hit always lands on the exact end pose, however long the last frame was.
+            userTf.position = realv;
+            if (hasSwing) weaponSprite.sprite = GetSwingFrame(weaponConfig.spriteArr, NearAtkOutTime);
+            PlaceWeapon(weaponTf, weaponHome, thrust);
 
             // The hit sound plays once per swing at the first target, not once per target.
             firstTarget.PlaySE(defAC);
+            // The targets' positions are recorded before any of them is moved.
+            List<(Transform, Vector3, Vector3)> recoils = GetHitRecoils(bc, startpos);
             foreach (Battler target in bc.targets)
             {
                 // Damage is only queued here and is applied later by HandleNearAtkDamage. With 2
@@ -184,22 +228,104 @@
                 // after 0.1 s.
                 target.GetComponent<SpriteRenderer>().material = whiteMatArr[1];
             }
-            yield return new WaitForSeconds(0.1f);
+            // The targets are knocked back and return while they flash.
+            for (float t = 0f; t < NearAtkHitTime; t += Time.deltaTime)
+            {
+                ApplyHitRecoil(recoils, t);
+                yield return null;
+            }
+            // At the full hit time the displacement is zero, so this puts every target back.
+            ApplyHitRecoil(recoils, NearAtkHitTime);
             foreach (Battler target in bc.targets)
             {
                 target.GetComponent<SpriteRenderer>().material = whiteMatArr[0];
             }
 
             //收回
-            bc.user.transform.position = startpos;
+            // The rest poses come back at once, then the user slides home and stands there for what
+            // is left of the phase.
             if (sprites != null && sprites.Length > 0) spriteRenderer.sprite = sprites[0];
             if (hasSwing) weaponSprite.sprite = weaponConfig.spriteArr[0];
-            yield return new WaitForSeconds(0.15f);
+            for (float t = 0f; t < NearAtkBackTime; t += Time.deltaTime)
+            {
+                userTf.position = GetDashPosition(realv, startpos, t);
+                PlaceWeapon(weaponTf, weaponHome, thrust * (1f - t / NearAtkBackTime));
+                yield return null;
+            }
+            // The exact start position is assigned so that repeated swings do not drift.
+            userTf.position = startpos;
+            PlaceWeapon(weaponTf, weaponHome, Vector3.zero);
         }
         // The weapon is removed after the last swing and before onfinish.
         weaponObj.SetActive(false);
         Object.Destroy(weaponObj);
         onfinish();
+    }
+
+    /// <summary>
+    /// 冲刺途中的位置：在 NearAtkDashTime 内由 from 移到 to，先快后慢，之后停在 to
+    /// </summary>
+    private static Vector3 GetDashPosition(Vector3 from, Vector3 to, float elapsed)
+    {
+        // The distance left shrinks with the square of the time left. For example, half way through
+        // the dash time only a quarter of the distance remains.
+        float remain = 1f - Mathf.Clamp01(elapsed / NearAtkDashTime);
+        return Vector3.Lerp(from, to, 1f - remain * remain);
+    }
+
+    /// <summary>
+    /// 挥出途中的武器贴图：下标 1 到最后一张平均分配在 NearAtkOutTime 内
+    /// </summary>
+    private static Sprite GetSwingFrame(Sprite[] spriteArr, float elapsed)
+    {
+        // Callers make sure there are at least two sprites. With 4 sprites, the frames 1, 2 and 3
+        // get 0.05 s each, and the last one stays once the time is up.
+        int frameCount = spriteArr.Length - 1;
+        int frame = Mathf.FloorToInt(elapsed / NearAtkOutTime * frameCount);
+        return spriteArr[1 + Mathf.Clamp(frame, 0, frameCount - 1)];
+    }
+
+    /// <summary>
+    /// 把武器放回手上的位置，再加上世界坐标的偏移
+    /// </summary>
+    private static void PlaceWeapon(Transform weaponTf, Vector3 home, Vector3 offset)
+    {
+        // Starting from home every time keeps the offsets from adding up. The offset is in world
+        // space, so it points the right way even when the user is mirrored.
+        weaponTf.localPosition = home;
+        weaponTf.position += offset;
+    }
+
+    /// <summary>
+    /// 记录每个目标的原位和击退向量（背离 startpos 的方向）
+    /// </summary>
+    private static List<(Transform, Vector3, Vector3)> GetHitRecoils(BattleCommand bc, Vector3 startpos)
+    {
+        List<(Transform, Vector3, Vector3)> recoils = new List<(Transform, Vector3, Vector3)>();
+        foreach (Battler target in bc.targets)
+        {
+            // The user's own position belongs to the dash, so a self hit has no knock-back.
+            if (target == bc.user) continue;
+            Vector3 home = target.transform.position;
+            Vector3 dir = home - startpos;
+            dir.z = 0f;
+            recoils.Add((target.transform, home, dir.normalized * NearAtkRecoilDistance));
+        }
+        return recoils;
+    }
+
+    /// <summary>
+    /// 击退演出：命中时间过半时退到最远，时间到了正好回到原位
+    /// </summary>
+    private static void ApplyHitRecoil(List<(Transform, Vector3, Vector3)> recoils, float elapsed)
+    {
+        // 4p(1-p) is 0 at both ends and 1 in the middle, and it is exactly 0 at p = 1.
+        float p = Mathf.Clamp01(elapsed / NearAtkHitTime);
+        float amount = 4f * p * (1f - p);
+        foreach ((Transform targetTf, Vector3 home, Vector3 push) in recoils)
+        {
+            targetTf.position = home + push * amount;
+        }
     }
 
     /// <summary>
